When rows are deleted and the file store is on, saving also removes their files from disk. A single file that cannot be deleted currently ends that cleanup, even though the database has already been updated. All later files stay behind with no row pointing at them. One stubborn file should not leave the others orphaned, and the caller must still learn that something failed.

The cleanup runs after this.SubmitChanges() has returned, so by then the rows are gone. It walks documents, signatures, mimes and zips in four separate loops, each calling File.Delete with nothing around it. The existing comment already admits the consequence: a missing directory or an undeletable file throws, and the exception leaves the whole method. Whatever had not been reached stays on disk. Saving again probably won't help, because the path lists come from pending deletions and those have already been submitted.

Take two document paths, a.dat and b.dat, and one zip path, c.zip, where a.dat is read-only. Today File.Delete("a.dat") throws UnauthorizedAccessException, and neither b.dat nor c.zip is attempted. With the new loop the same exception is caught and kept, b.dat and c.zip are deleted, and then the UnauthorizedAccessException is thrown. If only c.zip is undeletable, the files removed are the same as now, since it comes last. If nothing fails, failure stays null and the method returns normally, as it does today.

Deleting the files before submitting would be worse: a failed submit would leave rows whose files no longer exist. Swallowing the errors would clean up as much as possible but hide the leftovers from the caller, who gets an exception today. So I try every path, keep the first exception and throw it at the end. Joining the four lists with Concat, in their present order, needs only one try block, and it means the exception that surfaces is the one that would have surfaced before, with the same type and message. Throwing the stored object does reset its stack trace to this method; I accept that, because wrapping it in another exception would break any caller that catches a specific type.

I considered treating DirectoryNotFoundException as harmless, since File.Delete already ignores a missing file. But that exception also appears when the drive itself is unavailable, and then the files may well still exist. It therefore stays a failure like any other. When several files fail, only the first error is reported; the later ones are dropped, which is no less than callers learn now. The catch takes Exception rather than just the I/O types, because a malformed path should not block the remaining deletions either. An empty set of paths simply skips the loop.

The comment above the setting check says an exception stops the remaining deletions, so it has to change along with the code. The method summary should also say that an exception can arrive after the rows are already deleted, because a caller might otherwise take it as a failed save. A test should put an undeletable file first, check that files from the later lists are gone, and check that the original exception type still comes out. A second one should have two failures of different types and expect the first.

@@ -104,6 +104,8 @@
         /// <summary>
         /// Callers that go through IDataContext reach this method. Code holding the class type
         /// reaches the base DataContext.SubmitChanges directly and skips the file cleanup.
+        /// An exception from the cleanup arrives after the rows are already deleted. It is the
+        /// first failure met, and all other files have been tried by then.
         /// </summary>
         void IDataContext.SubmitChanges()
         {
@@ -125,25 +127,26 @@
             this.SubmitChanges();
 
             // Paths are gathered even when this setting is off. File.Delete ignores a missing file
-            // but throws for a missing directory or a file that cannot be deleted. An exception
-            // stops the remaining deletions after the database has already been updated.
+            // but throws for a missing directory or a file that cannot be deleted. The database is
+            // already updated here, so every path is tried before the first failure is thrown.
             if (_settings.GetSetting<Boolean>("inf:UseFileStore"))
             {
-                foreach (var doc in documents)
+                Exception failure = null;
+                foreach (var path in documents.Concat(signatures).Concat(mimes).Concat(zips))
                 {
-                    File.Delete(doc);
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
                 }
-                foreach (var sig in signatures)
+
+                if (failure != null)
                 {
-                    File.Delete(sig);
-                }
-                foreach (var mim in mimes)
-                {
-                    File.Delete(mim);
-                }
-                foreach (var zip in zips)
-                {
-                    File.Delete(zip);
+                    throw failure;
                 }
             }
         }
